The dummy ad adapter reports every rewarded video and interstitial as ready, and showing one always succeeds. Code that handles a missing ad, such as a hidden button or a fallback reward, can therefore never be exercised in the editor. We want to be able to mark individual ad units as having no ad, and to put one or all of them back. A marked unit should report not showable and not loaded, announce no interstitial load, and, if shown anyway, raise no ad events and log why. Units nobody has marked must behave exactly as today.

The dummy adapter answers its readiness questions with constants. CanShowRewardedVideo, IsRewardedVideoLoaded, CanShowInterstitial and IsInterstitialLoaded all return true and never look at the unitType they are given. The comment in the first of them explains the intent: every check reports ready so that callers can run their whole ad flow in the editor. That serves the happy path well, but it also means the other path, where the network has nothing to offer, cannot be reached at all.

That other path matters because real ad networks do run out of ads, and game code usually has a branch for it: disable a button, skip the interstitial, offer something else. With constants here, such a branch is dead code in the editor. The only way to try it is to change the adapter by hand and then remember to undo that, which is a poor habit to force on anyone.

The smallest useful control is per unit. Every method involved already receives a T, so the information needed to answer differently for different units is there and merely ignored. I keep a set of unavailable units and have the four checks consult it through one private helper, IsUnitAvailable. Storing the unavailable units rather than the available ones means an empty set reproduces the present answers, and nobody has to enumerate the values of T to get the default.

A single global switch would be shorter, but it is too blunt. A screen with two rewarded units, one filled and one empty, is exactly the sort of situation worth trying, and one flag cannot express it. Random failure is another possibility, and I reject it because a test double should give the same answer each time. A constructor argument would fix the choice too early, since it is useful to flip a unit while the game is running.

The public surface is two methods. SetUnitAvailable takes the unit and a bool, and ResetUnitAvailability clears every mark at once. Both sit on the concrete class and not on the IAdvertising interface, because pretending to have no ad makes sense only for a dummy. The consequence is that code holding the adapter through the interface needs the concrete type to use them, which seems right for setup or debug code. Existing signatures stay as they are, so present callers compile and get the same results.

The checks alone are not enough. ShowRewardedVideo logs and then, as its comment says, fires its events synchronously in shown, dismissed, reward order. If a unit claims to have no ad but a careless caller shows it anyway, handing out a reward would contradict the simulation and hide the very mistake one wants to catch. So the method returns early for an unavailable unit, before the "Showing rewarded video!" message, and logs that nothing is available for that unit. ShowInterstitial gets the same treatment ahead of its own message and its INTERSTITIAL_SHOWN event.

PrepareInterstitial needs care as well, since it fires INTERSTITIAL_LOADED straight after its log line. Announcing a load while IsInterstitialLoaded answers false would leave listeners and pollers disagreeing. For an unavailable unit it still logs the request, because the request did happen, then logs that no ad was found and stops before the event. I do not raise any failure event in its place: whether AdEvent has a suitable value still has to be checked, and inventing one would go beyond this class.

Take a unit value called Bonus. Under the present lines CanShowRewardedVideo(Bonus) gives true, IsRewardedVideoLoaded(Bonus) gives true, and ShowRewardedVideo(Bonus) logs "Showing rewarded video!" and fires its events. After SetUnitAvailable(Bonus, false), the new lines give false and false, and showing it logs "No rewarded video available for unit type: Bonus" and fires nothing. A second unit, Daily, that has not been marked still gets true from both checks and still fires its events.

For an interstitial the difference shows up in the preparation step. Today PrepareInterstitial(Bonus) logs "Preparing interstitial of type: Bonus" and fires INTERSTITIAL_LOADED with null data. With Bonus marked, the same first message appears, then "No interstitial available for unit type: Bonus", and no event. Calling SetUnitAvailable(Bonus, true) afterwards makes the checks answer true again at once, but it fires no load event by itself. A caller that waits for the event has to prepare again, and I state that in the method's comment.

A few edges fall out of using a HashSet. Marking the same unit twice is harmless, and so is making available a unit that was never marked. The set is created with the field, so units can be marked before the adapter is started, which is handy for setup code. One mark covers both ad kinds, because a unit value is all the methods receive; if a project uses the same value for a rewarded video and an interstitial, both go empty together. One-time listeners waiting for an event that never comes probably stay registered until a later show, which is a plausible thing for a caller to discover here.

Banners are left alone. ShowBanner and its companions are probably not tied to a unit, so there is nothing to look up in the set, and a separate banner switch would be a different request. I also leave the loading checks untouched, since a unit without an ad is meant to look empty rather than still busy. The comment in CanShowRewardedVideo that says every check reports ready stops being true, so I rewrite it to describe the default and the exception together.

A test should first pin the default: with nothing marked, all four checks are true and showing a rewarded video still delivers its reward event. Then it should mark one unit and verify that its four checks are false, that both show methods and the interstitial preparation raise no events for it, and that another unit is unaffected. Finally it should restore the unit once through SetUnitAvailable and once through ResetUnitAvailability, and verify that the events come back after each.

@@ -22,6 +22,12 @@
 
         private readonly string _prefix = "[DummyAdAdapter] ";
 
+        /// <summary>
+        /// Units that pretend to have no ad.  Empty by default, so every unit is available until
+        /// SetUnitAvailable says otherwise.
+        /// </summary>
+        private readonly HashSet<T> _unavailableUnits = new HashSet<T>();
+
         private void Log(string toPrint)
         {
             Debug.Log(_prefix + toPrint);
@@ -49,6 +55,43 @@
         {
         }
 
+        #region Ad availability simulation
+
+        /// <summary>
+        /// Chooses whether a unit pretends to have an ad, so callers can try their no-ad handling in
+        /// the editor.  Making a unit available again fires no event; prepare it again for that.
+        /// </summary>
+        /// <param name="unitType">The unit to change, for rewarded videos and interstitials alike.</param>
+        /// <param name="available">False to simulate a unit without an ad, true to restore it.</param>
+        public void SetUnitAvailable(T unitType, bool available)
+        {
+            if (available)
+            {
+                _unavailableUnits.Remove(unitType);
+            }
+            else
+            {
+                _unavailableUnits.Add(unitType);
+            }
+            Log("Simulating " + (available ? "an available ad" : "no ad") + " for unit type: " + unitType);
+        }
+
+        /// <summary>
+        /// Makes every unit available again.
+        /// </summary>
+        public void ResetUnitAvailability()
+        {
+            _unavailableUnits.Clear();
+            Log("Simulating an available ad for every unit type");
+        }
+
+        private bool IsUnitAvailable(T unitType)
+        {
+            return !_unavailableUnits.Contains(unitType);
+        }
+
+        #endregion
+
         #region IAdvertising implementation
 
         public void EnableRewardedVideo()
@@ -64,12 +107,19 @@
 
         public bool CanShowRewardedVideo(T unitType)
         {
-            // Every check reports ready so callers can run their whole ad flow in the editor.
-            return true;
+            // Every check reports ready so callers can run their whole ad flow in the editor, unless
+            // the unit was made unavailable to try the flow without an ad.
+            return IsUnitAvailable(unitType);
         }
 
         public void ShowRewardedVideo(T unitType, bool reloadAfterDismiss = false)
         {
+            if (!IsUnitAvailable(unitType))
+            {
+                // Nothing was shown, so no event fires and no reward is given.
+                Log("No rewarded video available for unit type: " + unitType);
+                return;
+            }
             Log("Showing rewarded video!");
             // Events fire synchronously in shown, dismissed, reward order, before this method
             // returns.
@@ -80,7 +130,7 @@
 
         public bool IsRewardedVideoLoaded(T unitType)
         {
-            return true;
+            return IsUnitAvailable(unitType);
         }
 
         public bool IsRewardedVideoLoading(T unitType)
@@ -107,11 +157,17 @@
 
         public bool CanShowInterstitial(T unitType)
         {
-            return true;
+            return IsUnitAvailable(unitType);
         }
 
         public void ShowInterstitial(T unitType, bool reloadAfterDismiss = false)
         {
+            if (!IsUnitAvailable(unitType))
+            {
+                // Nothing was shown, so no event fires.
+                Log("No interstitial available for unit type: " + unitType);
+                return;
+            }
             Log("Showing interstitial of type: " + unitType);
             // Event data is always null here, so listeners must handle a null payload.
             FireListeners(AdEvent.INTERSTITIAL_SHOWN, null);
@@ -121,12 +177,18 @@
         public void PrepareInterstitial(T unitType)
         {
             Log("Preparing interstitial of type: " + unitType);
+            if (!IsUnitAvailable(unitType))
+            {
+                // The loaded event has to agree with IsInterstitialLoaded, so it stays silent.
+                Log("No interstitial available for unit type: " + unitType);
+                return;
+            }
             FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
         }
 
         public bool IsInterstitialLoaded(T unitType)
         {
-            return true;
+            return IsUnitAvailable(unitType);
         }
 
         public bool IsInterstitialLoading(T unitType)
